When one of the decor checks after the restart fails, the test only says that a true or false value was wrong. The failure should say which wall, fridge or lamp piece is off, which state was expected, and what the game was showing, so a lost choice can be diagnosed from the test output alone.

The last part of the decor test restarts the game and checks four booleans: wall piece 3, fridge 2 and lamp 3 must be active, and fridge 0 must not be. Each check hands a bare activeSelf to Assert.True or Assert.False, so the assertion never learns which object the value came from. The stack trace gives a line number, but the message carries neither the piece nor anything about the state of the game. That matters here because a restart can go wrong in two quite different ways: one room's pick is not kept, or the game is not on the expected screen after the five-second wait.

I want one small helper that takes a label, the expected state and the object, and on a mismatch reports all of it together with the text from Igra.Prikaz. Passing a message string to each Assert.True would also work, but it would repeat the same wording four times and build the screen text even when everything is fine. With the helper, the text is only requested once a check has already failed, so a passing run does no extra work. I throw XunitException directly, since the comparison is already done by then and the runner treats it as an ordinary assertion failure.

Take fridge 2 being inactive after the restart. Today the message amounts to expected True, actual False. With the helper it starts with "frizideri[2]: activeSelf is False, expected True." and the screen text follows. If fridge 0 is still active, it starts with "frizideri[0]: activeSelf is True, expected False.", which points at the old fridge not being replaced.

The checks must stay as strict as they are: same four objects, same expected states, same order, and the first mismatch still ends the test. A missing object still fails with a null reference, because activeSelf is read from it as before. The helper stays an instance method because I do not want it to depend on how the base class provides Igra. To confirm the message, it is enough to flip one expected value locally and read the output; a permanent test of the helper seems excessive.

@@ -117,10 +117,10 @@
 		// The restart checks that each room's pick was saved: wall 3, fridge 2 in place of fridge
 		// 0, and lamp 3.
 		PonovoPokreni("wait 5");
-		Assert.True(Skripta<PozicijePandePoSobama>().dodaciZaZidove[3].activeSelf);
-		Assert.True(Skripta<PozicijePandePoSobama>().frizideri[2].activeSelf);
-		Assert.False(Skripta<PozicijePandePoSobama>().frizideri[0].activeSelf);
-		Assert.True(Skripta<PozicijePandePoSobama>().Lampe[3].activeSelf);
+		ProveriKomad("dodaciZaZidove[3]", true, Skripta<PozicijePandePoSobama>().dodaciZaZidove[3]);
+		ProveriKomad("frizideri[2]", true, Skripta<PozicijePandePoSobama>().frizideri[2]);
+		ProveriKomad("frizideri[0]", false, Skripta<PozicijePandePoSobama>().frizideri[0]);
+		ProveriKomad("Lampe[3]", true, Skripta<PozicijePandePoSobama>().Lampe[3]);
 	}
 
 	[Fact]
@@ -145,4 +145,15 @@
 		Komande("tap xDugme", "wait 1");
 		Assert.False(Objekat("4LockedUntilDialog").activeSelf);
 	}
+
+	/// <summary>
+	/// Checks that a decor piece is shown or hidden as expected. A failure names the piece and
+	/// adds the text from Igra.Prikaz, which tells a lost choice from a wrong screen.
+	/// </summary>
+	private void ProveriKomad(string komad, bool ocekivano, GameObject objekat)
+	{
+		if (objekat.activeSelf == ocekivano) return;
+		throw new Xunit.Sdk.XunitException(
+			$"{komad}: activeSelf is {objekat.activeSelf}, expected {ocekivano}.\nScreen:\n{Igra.Prikaz()}");
+	}
 }
